Building the 7z coder graph for a file payload costs far more small allocations than the graph itself needs. A graph has at most a handful of coders and bindings, yet each one goes through growing lists, a hash set and several chained sequence queries before the final arrays exist. Because a graph is built for every non-empty file, an archive with many small files pays this over and over. Make payload graph construction allocate little beyond what the finished graph holds, with exactly the same coders, bindings, packed streams and flags, in the same order.

The cost sits in two spots that run together. Payload starts with two empty lists and lets them grow, and Graph then works out the packed streams with a Sum, a Select into a HashSet, a Range filtered through a closure over that set, and a Repeat to make the flags. None of this is wrong, but a payload graph is tiny, so the machinery around it outweighs the result. The transform plan asks for a payload graph using an input's length, probably once per added file, so the cost scales with the number of members rather than with the number of bytes.

The size of every graph is known before the first coder is added. A BCJ2 graph has three codecs and the filter, plus four AES coders when encryption is on, so it holds 4 or 8. A linear chain holds the codec, plus one for AES and one for a filter when they are in use. Each coder except the last feeds exactly one input, so there is always one binding fewer than there are coders. Sizing both lists from that avoids the growth from 4 to 8 slots in the encrypted BCJ2 case, and avoids a four-slot array for a lone codec.

In Graph, the only question is which input indices are bound. The largest layout Payload makes is encrypted BCJ2, with seven single-input coders and one four-input filter, which gives eleven inputs. A 32-bit mask covers that with plenty of room, and the hash set can go. Since no input is bound twice, the number of packed streams is the input count minus the binding count, so the packed indices and their flags can be written straight into arrays of the right length in one ascending pass.

I considered keeping one finished graph per profile and handing it to every member. That would save more, but it makes members share an object whose treatment elsewhere still has to be checked, and it needs somewhere to live and a rule for when a profile matches. Making each construction cheap keeps every member's graph independent. I also thought about binding the BCJ2 inputs inside the branch loop to drop the feeds array, but that would interleave the bindings differently, and their order probably reaches the recorded header. So feeds stays, only on the stack.

Take encrypted BCJ2. The comment in Payload puts AES and codec pairs at 0 to 5, AES at 6 and BCJ2 at 7. Today the set holds 1, 3, 5, 7, 8, 9 and 10, and the Range over eleven inputs filters down to 0, 2, 4 and 6. With the mask, the same seven bits are set, the array length is 11 minus 7, and the ascending pass fills it with 0, 2, 4 and 6 and four true flags.

The other end is a plain codec with neither encryption nor a filter. Today there is one input and no binding, the set is built empty, and the packed array is a single 0. Under the new lines the coder list has one slot, the binding list has capacity 0 and so needs no backing array, the mask stays 0, and the packed array is again a single 0 with one true flag.

The feeds array is currently filled with -1 through Repeat, although the branch loop assigns all four entries before they are read. A stack span therefore needs no initial fill. The span is a local of a synchronous method and is not captured, so it is safe there. The encryption test is needed for the sizing as well, so I read it once into a local and use it in both the BCJ2 and the linear path.

The subtraction for the array length depends on bindings being distinct and in range, which the old set tolerated silently, so I state that next to the code. A test should pin coders, bindings, packed inputs and flags for BCJ2 with and without encryption, and for linear chains with each combination of AES and filter. The unencrypted BCJ2 case is the most telling, because its packed inputs 0, 1, 2 and 6 are not contiguous.

@@ -29,9 +29,18 @@
             return null; // Empty payloads carry no coder graph.
 
         var options = profile.SevenZip!;
-        List<ArchiveSevenZipCoder> coders = [];
-        List<ArchiveSevenZipBinding> bindings = [];
-        if (options.Filter == ArchiveSevenZipFilter.Bcj2)
+        bool encrypted = profile.Encryption.Mode != ArchiveEncryptionMode.None;
+        bool branched = options.Filter == ArchiveSevenZipFilter.Bcj2;
+        // A graph is built for every non-empty file, so both lists get their exact size up front.
+        // BCJ2 has three codecs and the filter, plus four AES coders when encrypted; a linear chain
+        // has the codec plus an optional AES coder and an optional filter. Every coder but the last
+        // feeds one input, so there is one binding fewer than there are coders.
+        int capacity = branched
+            ? (encrypted ? 8 : 4)
+            : 1 + (encrypted ? 1 : 0) + (options.Filter != ArchiveSevenZipFilter.None ? 1 : 0);
+        List<ArchiveSevenZipCoder> coders = new(capacity);
+        List<ArchiveSevenZipBinding> bindings = new(capacity - 1);
+        if (branched)
         {
             // BCJ2 takes four inputs, and a feed of -1 marks a branch with no coder in front of
             // it. Without encryption the list becomes codec 0, codec 1, codec 2 and BCJ2 at 3 with
@@ -39,11 +48,12 @@
             // branch is stored raw and the packed streams are 0, 1, 2 and 6. With encryption each
             // branch gets an AES coder first, giving AES and codec pairs at 0 to 5, AES at 6 and
             // BCJ2 at 7.
-            int[] feeds = Enumerable.Repeat(-1, 4).ToArray();
+            // The loop assigns all four entries before any is read, so no initial fill is needed.
+            Span<int> feeds = stackalloc int[4];
             for (int branch = 0; branch < 4; ++branch)
             {
                 int feed = -1;
-                if (profile.Encryption.Mode != ArchiveEncryptionMode.None)
+                if (encrypted)
                 {
                     feed = coders.Count;
                     coders.Add(Aes(profile));
@@ -70,7 +80,7 @@
         }
         else
         {
-            if (profile.Encryption.Mode != ArchiveEncryptionMode.None)
+            if (encrypted)
                 coders.Add(Aes(profile));
             int codec = coders.Count;
             coders.Add(Codec(profile));
@@ -283,10 +293,27 @@
         List<ArchiveSevenZipCoder> coders,
         List<ArchiveSevenZipBinding> bindings)
     {
-        int inputs = coders.Sum(c => c.Inputs);
-        var bound = bindings.Select(b => b.Input).ToHashSet();
-        int[] packed = Enumerable.Range(0, inputs).Where(i => !bound.Contains(i)).ToArray();
-        return new(coders, bindings, packed, Enumerable.Repeat(true, packed.Length).ToArray(),
+        int inputs = 0;
+        foreach (var coder in coders)
+            inputs += coder.Inputs;
+        // The largest graph built here, encrypted BCJ2, has eleven inputs, so a 32-bit mask holds
+        // every bound index.
+        uint bound = 0;
+        foreach (var binding in bindings)
+            bound |= 1U << binding.Input;
+        // Bindings are in range and no input is bound twice, so the difference is the exact number
+        // of packed streams.
+        int[] packed = new int[inputs - bindings.Count];
+        bool[] flags = new bool[packed.Length];
+        int next = 0;
+        for (int input = 0; input < inputs; ++input)
+        {
+            if ((bound & 1U << input) != 0)
+                continue;
+            flags[next] = true;
+            packed[next++] = input;
+        }
+        return new(coders, bindings, packed, flags,
             coders.Count - 1, true, true);
     }
 
